Reprinting a receipt or sending it by email or SMS from the transaction details page fails badly when the connection drops. The error escapes instead of being shown, and a reprint leaves the page stuck in its reprinting state. Actions can also overlap: a cancellation started during a reprint gets its busy state reset by the other one. Sending and split receipts expose no busy signal at all.

Cancel, reprint, send and split should run one at a time, ignoring further requests meanwhile. They should expose whether one is running and always return the page to normal. Existing messages must stay as they are.

The details page has four long-running actions: cancelling the transaction, reprinting, sending by email or SMS, and building a split receipt. Of the first three, only the cancellation is written defensively. It sits in a try block that recognises an expired session and network, retry and server failures, and a finally block restores ViewState and CanCancel. Reprint and send talk to the integrator and the receipt repository too, but they have no such protection.

The reprint shows the gap most clearly. It sets ViewState to Reprinting before awaiting GetIntegratorReceipt, and goes back to Normal only on the paths where that call and UpdateTransactionReceipts return a result. If either one throws, no line resets the state. OnReprintClick is async void, so the exception also has no caller that could deal with it.

Take a transaction whose VoucherExists is false and a WebException thrown by GetIntegratorReceipt. Under the present lines ViewState goes from NORMAL to REPRINTING and stays there, and the exception leaves the handler. Under the new lines the same exception reaches the shared catch block, the user gets the message dialog that a failed cancellation already gives, and the finally block then sets ViewState back to NORMAL.

The second problem is that nothing keeps these actions apart, although they share state. ViewState holds one value, yet both cancel and reprint write it. Suppose a reprint is waiting for UpdateTransactionReceipts, with ViewState at REPRINTING, and the user starts a cancellation. The value becomes CANCELING, and when the save returns the reprint writes NORMAL while the cancellation dialogs are still running. With the new lines the reprint has already set CanCancel to false and the running flag to true, so the cancellation request returns at once and ViewState keeps its meaning.

ReceiptData makes overlap worse than a display glitch. It is one object, created in the constructor and updated by every reprint or email fetch just before saving. Two fetches in flight would fill the same instance, and both could also assign Details. A new transfer object per fetch would solve only that part, so I prefer to stop the overlap itself and say in the constructor comment why reuse is safe.

The approach is a single runner, RunExclusiveAsync, that takes the operation as a Func returning a Task. It refuses to start when something is running, marks the page as running, disables cancelling, awaits the operation, and does the error handling and reset that the cancellation does today. The existing catch and finally are already what I want for all of these actions, so the runner takes them over and the cancellation becomes one of its operations.

The obvious alternative is to copy the cancellation's try, catch and finally into the reprint and send handlers. That would fix the stuck state but not the overlap, since each finally block would still reset a ViewState that another action might own. It would also leave three copies of the same exception filter to keep in step. A separate flag per action has a similar weakness, because every action would have to check all the others.

A plain boolean is enough for the gate. The handlers are started by commands, so they probably all begin on the UI thread, and there is no await between the check and the assignment. I ignore a second request rather than queue it: a queued reprint would print a second copy the user probably did not mean to ask for, and a queued cancellation would open its dialogs at a surprising moment.

For the busy signal I considered adding ViewState values for sending and splitting. The view switches on those strings, and I would have to check how it reacts to one it does not know; it might well hide its normal content. So ViewState keeps its existing values, and a separate read-only property, IsOperationRunning, reports all four actions with a change notification. Binding a progress indicator to it is then a matter for the view. CanCancel is now false during every action, which a caller will notice.

Reprint and send also duplicate their fetch-and-save sequence, so I move it into FetchAndStoreReceiptAsync. The two versions differ in ways that must survive. A reprint shows the Reprinting state, wraps its errors in StringFormats.ReprintError, and clears TlsToken when the integrator answers ResultInvalidDateToReprintReceipt. A send does none of these. A forReprint argument carries the difference, and ShowReceiptError chooses between the formatted and the plain text.

Returning an error string and letting each caller present it looks tidier at first, but a failed response with a null message would then be indistinguishable from success. It would also blur integrator failures with save failures, and only the former may touch the token. A boolean result, returned after the error has already been sent to the messenger, avoids both. I translate each message where it arises, so the calls to GetUIString take the same arguments as before.

The timing of ViewState deserves care as well. Today it returns to Normal as soon as the save finishes, before a save error is shown or the document is printed, and I keep that assignment at the same point in the shared method. For a send the value is already Normal, so writing it again changes nothing. After an integrator failure the reset follows the error message, as it does now, only from the finally block. A stored voucher still skips the fetch entirely, so that reprint never enters Reprinting.

The split receipt keeps its own try block and text dialog, because its error wording is its own and I have no reason to change it. It only gains the gate, which means its failures normally never reach the shared catch. Exceptions outside the recognised kinds are still rethrown in the other actions, and since the click handlers remain async void they surface as they do for a cancellation today. The difference is that the page is reset first. The page is registered with NavigationOptions.CreateInstance, so each visit probably gets its own view model and a flag per instance suffices.

Tests should pin down the throwing cases first: with a repository that throws a WebException, a reprint ends with ViewState at NORMAL, CanCancel true and IsOperationRunning false, and a send ends the same way. Next, holding UpdateTransactionReceipts open and issuing a second reprint should give one repository call, not two. Finally, a save error should show the ReprintError wording for a reprint and the bare translated text for a send. The static Create calls and dialogs make this awkward to isolate, so some of it probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * out its separated value and loads its suppliers behind an "all suppliers" entry. Commands cancel
  * the transaction, reprint it, send it by email or SMS, or build a split-receipt PDF per supplier.
  * Reprint and email first fetch a receipt from the integrator when Details.VoucherExists is false,
- * save it through the receipt repository and replace Details with the result. ViewState marks busy
- * phases, and messenger notifications open and close flyouts and dialogs.
+ * save it through the receipt repository and replace Details with the result. Cancel, reprint, send
+ * and split run one at a time, and a request made while one of them runs is ignored. ViewState names
+ * the cancel and reprint phases, IsOperationRunning covers all four actions, and messenger
+ * notifications open and close flyouts and dialogs.
  */
 using TalbeDex.Integrator.Core.Enums;
 using TalbeDex.UI.Windows.Data;
@@ -29,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TalbeDex.UI.Windows.ViewModel.Modules.History
@@ -116,9 +119,11 @@
         }
 
         /// <summary>
-        /// Set to false while CancelTransaction runs and back to true in its finally block.
+        /// Set to false while any operation started by RunExclusiveAsync runs and back to true in
+        /// its finally block.
         /// </summary>
         private bool _canCancel = true;
+        private bool _isOperationRunning;
         private readonly IReceiptREP _receiptREP;
         private readonly ISupplierREP _supplierREP;
         private readonly IPrintHelper _printHelper;
@@ -210,7 +215,8 @@
             CloseReceiptFlyoutCommand = new Command(OnCloseReceiptFlyoutClick);
 
             // These DTOs are created once and reused: each reprint or email fetch calls Update on
-            // the same ReceiptData before saving it.
+            // the same ReceiptData before saving it. Operations run one at a time, so two fetches
+            // never fill it together.
             ReceiptData = new ReceiptTransactionDataDTO();
             CancelTransactionData = new ReceiptTransactionDataDTO();
             TransactionBufferData = new TransactionBufferDataDTO();
@@ -281,6 +287,26 @@
         public bool CanCancel { get { return _canCancel; } set { _canCancel = value; RaisePropertyChanged("CanCancel"); } }
 
         /// <summary>
+        /// True while a cancellation, reprint, send or split receipt is in progress. Unlike
+        /// ViewState, it also covers the actions that have no page state of their own.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get
+            {
+                return _isOperationRunning;
+            }
+            private set
+            {
+                if (value != _isOperationRunning)
+                {
+                    _isOperationRunning = value;
+                    RaisePropertyChanged("IsOperationRunning");
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled by OnViewSplitReceiptClick and read when the PDF is opened or its folder shown;
         /// it raises no change notification.
         /// </summary>
@@ -303,30 +329,54 @@
         }
 
         /// <summary>
-        /// Disables the cancel command, runs the cancellation dialogs in the Canceling state, and
-        /// shows the returned transaction if there is one.
+        /// Cancels the transaction, unless another operation is already running.
         /// </summary>
         private async void CancelTransaction()
         {
+            await RunExclusiveAsync(CancelTransactionAsync);
+        }
+
+        /// <summary>
+        /// Runs the cancellation dialogs in the Canceling state and shows the returned transaction
+        /// if there is one.
+        /// </summary>
+        private async Task CancelTransactionAsync()
+        {
+            var cancellationVM = CancelDialogsVM.Create(Details);
+            ViewState = DetailsPageStates.Canceling;
+            var cancelTransaction = await cancellationVM.PerformCancelTransaction();
+
+            // A null result, such as one where no cancellation took place, leaves Details as it
+            // was.
+            if (cancelTransaction != null)
+            {
+                Details = cancelTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation of the page and ignores the request when another is in progress, so
+        /// operations never compete for ViewState, Details or ReceiptData. The operation sets its
+        /// own ViewState; this method always brings it back to Normal.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
             try
             {
+                IsOperationRunning = true;
                 CanCancel = false;
 
-                var cancellationVM = CancelDialogsVM.Create(Details);
-                ViewState = DetailsPageStates.Canceling;
-                var cancelTransaction = await cancellationVM.PerformCancelTransaction();
-
-                // A null result, such as one where no cancellation took place, leaves Details as
-                // it was.
-                if (cancelTransaction != null)
-                {
-                    Details = cancelTransaction;
-                }
+                await operation();
             }
             catch (Exception ex)
             {
                 // An expired session goes back to login. Network, retry and server failures become
-                // a message dialog; any other exception is rethrown from an async void method.
+                // a message dialog; any other exception is rethrown to the async void handler.
                 if (HttpHelper.HandleUnauthorizedError(ex))
                     return;
                 // Also matches a WebException wrapped as the inner exception.
@@ -340,53 +390,26 @@
             finally
             {
                 // Runs after success, a handled error or a rethrow alike, so the page never stays
-                // in Canceling with the command disabled.
+                // in a busy state with its commands blocked.
                 ViewState = DetailsPageStates.Normal;
                 CanCancel = true;
+                IsOperationRunning = false;
             }
         }
 
         public async void OnReprintClick()
         {
+            await RunExclusiveAsync(ReprintAsync);
+        }
+
+        private async Task ReprintAsync()
+        {
             // With a stored voucher, the integrator fetch and save are skipped and the existing
-            // TransactionReceipt is printed directly.
-            if (!Details.VoucherExists)
-            {
-                // Shows the reprinting state while the integrator and repository calls run; every
-                // path inside this block resets it to Normal.
-                ViewState = DetailsPageStates.Reprinting;
-
-                var response = await ReprintDialogsVM.Create(Details).GetIntegratorReceipt();
-                if (response.Status != OperationStatusEnum.Success)
-                {
-                    // A too-old-to-reprint result clears the stored TLS token before the error is
-                    // shown.
-                    if (response.Message.Equals(IntegratorResultEnum.ResultInvalidDateToReprintReceipt.ToString()))
-                    {
-                        _propertiesHelper.TlsToken = string.Empty;
-                    }
-                    // The translated message is placed into the ReprintError format and shown as
-                    // an error dialog owned by this view model.
-                    MessengerInstance.Send<CustomDialogMessage<string>>(new CustomDialogMessage<string>(string.Format(StringFormats.ReprintError, TranslationHelper.GetUIString(response.Message)), TranslationHelper.GetUIString(MessagesEnum.Error), this));
-                    ViewState = DetailsPageStates.Normal;
-                    return;
-                }
-
-                // The integrator transaction is copied into the reused DTO and saved before
-                // printing, so the stored receipt matches what is printed.
-                ReceiptData.Update(response.Transaction);
-                var updateResult = await _receiptREP.UpdateTransactionReceipts(ReceiptData);
-                ViewState = DetailsPageStates.Normal;
-
-                if (updateResult.Error != null)
-                {
-                    MessengerInstance.Send<CustomDialogMessage<string>>(new CustomDialogMessage<string>(string.Format(StringFormats.ReprintError, TranslationHelper.GetUIString(updateResult.Error.Message)), TranslationHelper.GetUIString(MessagesEnum.Error), this));
-                    return;
-                }
-
-                // The saved transaction replaces Details, so the print below uses the refreshed
-                // TransactionReceipt and TransactionNumber.
-                Details = updateResult.Response;
+            // TransactionReceipt is printed directly. Otherwise the print below uses the refreshed
+            // Details.
+            if (!Details.VoucherExists && !await FetchAndStoreReceiptAsync(true))
+            {
+                return;
             }
 
             // The document name is built from the transaction number; the success flyout appears
@@ -398,6 +421,15 @@
         }
 
         private async void OnViewSplitReceiptClick()
+        {
+            await RunExclusiveAsync(BuildSplitReceiptAsync);
+        }
+
+        /// <summary>
+        /// Handles its own failures with a text dialog instead of leaving them to
+        /// RunExclusiveAsync.
+        /// </summary>
+        private async Task BuildSplitReceiptAsync()
         {
             try
             {
@@ -418,29 +450,66 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the receipt from the integrator, saves it and replaces Details with the saved
+        /// transaction. Returns false after a failure has been shown. Only a reprint uses the
+        /// Reprinting state and the ReprintError format and clears the TLS token.
+        /// </summary>
+        private async Task<bool> FetchAndStoreReceiptAsync(bool forReprint)
+        {
+            if (forReprint)
+            {
+                ViewState = DetailsPageStates.Reprinting;
+            }
+
+            var response = await ReprintDialogsVM.Create(Details).GetIntegratorReceipt();
+            if (response.Status != OperationStatusEnum.Success)
+            {
+                // A too-old-to-reprint result clears the stored TLS token before the error is
+                // shown.
+                if (forReprint && response.Message.Equals(IntegratorResultEnum.ResultInvalidDateToReprintReceipt.ToString()))
+                {
+                    _propertiesHelper.TlsToken = string.Empty;
+                }
+                ShowReceiptError(TranslationHelper.GetUIString(response.Message), forReprint);
+                return false;
+            }
+
+            // The integrator transaction is copied into the reused DTO and saved first, so the
+            // stored receipt matches what is printed or sent.
+            ReceiptData.Update(response.Transaction);
+            var updateResult = await _receiptREP.UpdateTransactionReceipts(ReceiptData);
+            ViewState = DetailsPageStates.Normal;
+
+            if (updateResult.Error != null)
+            {
+                ShowReceiptError(TranslationHelper.GetUIString(updateResult.Error.Message), forReprint);
+                return false;
+            }
+
+            Details = updateResult.Response;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an already translated message as an error dialog owned by this view model.
+        /// </summary>
+        private void ShowReceiptError(string message, bool forReprint)
+        {
+            string text = forReprint ? string.Format(StringFormats.ReprintError, message) : message;
+            MessengerInstance.Send<CustomDialogMessage<string>>(new CustomDialogMessage<string>(text, TranslationHelper.GetUIString(MessagesEnum.Error), this));
+        }
+
         private async void OnSendReceiptByEmailClick()
         {
-            // Same fetch-and-save sequence as a reprint, but without the Reprinting state, without
-            // the ReprintError format and without clearing the TLS token.
-            if (!Details.VoucherExists)
-            {
-                var response = await ReprintDialogsVM.Create(Details).GetIntegratorReceipt();
-                if (response.Status != OperationStatusEnum.Success)
-                {
-                    MessengerInstance.Send<CustomDialogMessage<string>>(new CustomDialogMessage<string>(TranslationHelper.GetUIString(response.Message), TranslationHelper.GetUIString(MessagesEnum.Error), this));
-                    return;
-                }
-
-                ReceiptData.Update(response.Transaction);
-                var updateResult = await _receiptREP.UpdateTransactionReceipts(ReceiptData);
-
-                if (updateResult.Error != null)
-                {
-                    MessengerInstance.Send<CustomDialogMessage<string>>(new CustomDialogMessage<string>(TranslationHelper.GetUIString(updateResult.Error.Message), TranslationHelper.GetUIString(MessagesEnum.Error), this));
-                    return;
-                }
-
-                Details = updateResult.Response;
+            await RunExclusiveAsync(SendReceiptAsync);
+        }
+
+        private async Task SendReceiptAsync()
+        {
+            if (!Details.VoucherExists && !await FetchAndStoreReceiptAsync(false))
+            {
+                return;
             }
 
             // Runs with either the stored voucher or the newly saved Details.
@@ -472,7 +541,7 @@
             MessengerInstance.Send(new NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.CLOSE_DIALOG, null));
         }
 
-        async System.Threading.Tasks.Task ShowEmailOrSmsDialogAsync()
+        private async Task ShowEmailOrSmsDialogAsync()
         {
             // The dialog's view model gets only the transaction number plus this view model as its
             // owner.
